The queue and wait list tests read finished tasks in three repeated ways: through Result, through the inner exception, and through IsCanceled. The raw reads behave badly when the code under test is wrong. Result on a task that never completes blocks the whole run, and the inner exception of a task that did not fail ends in a null reference. Please give each kind of outcome one shared check, so that a task still pending at that point fails its test at once with a readable message. Expected values, exception types and cancellations must stay as strict as now.

These tests check what a task ended as, and each place spells that out by hand. The queue tests compare one.Result, batch.Result, partial.Result and two results taken straight from a dequeue call. The wait list tests compare answered.Result and look at Exception.InnerException on failed and on slow. Cancellation is a bare Assert.True on IsCanceled in three places. The patterns are short, but the first two silently assume that the task has already reached the right state, and nothing in them checks it.

That assumption matters most with Result. It blocks until the task completes, so if an enqueue forgets to serve a waiting consumer, the comparison is never reached. Take partial: DequeueRange(3) waits, and then 6 is enqueued. When the queue works, partial.Result is an array holding 6 and the comparison passes. If the wake-up is lost, the present line sits there with no one left to enqueue anything, and the run hangs without naming the broken expectation. The exception reads have a milder form of the same fault: Exception is null on a task that has not failed, so InnerException throws a NullReferenceException that says nothing about the task.

I want one small static class, TaskOutcome, at the top of the namespace, since both the queue tests and the wait list tests need it. ResultOf asserts that the task is completed and then returns its Result. AssertFailedWith asserts that the task is faulted and then checks the inner exception with IsType. AssertCanceled asserts IsCanceled. The last two put the task's status in the message, so a failure tells me what the task was doing instead. With the lost wake-up above, the partial line now fails immediately with "The task is still pending."

I considered a helper that takes the expected value as well and does the comparison itself. For the batches, that would tie the type of the expected array to whatever type DequeueRange delivers, and the tests do not say that these are the same. Returning the value keeps Assert.Equal in the test, with the same argument types and so the same comparison as today. It also leaves the expected numbers where a reader looks for them. Putting a timeout on each read would be another way out, but these lines follow directly on the calls that should complete the tasks, so waiting would only hide a late completion.

ResultOf checks IsCompleted rather than successful completion on purpose. A cancelled or faulted task is completed too, so it passes that check and then throws from Result exactly as it does now, with the cause inside the AggregateException. Demanding success first would replace that cause with a plain status. For failures the order is the other way round: IsFaulted has to come first, because only then is Exception certain to be there. IsType stays, so a subclass of FormatException or TimeoutException is still refused.

For a correct run the outcomes are the same. After 1 and then 2, 3, 4, 5 are enqueued, one gives 1, batch gives 2 and 3, and DequeueRange(5) gives 4 and 5, both under the raw reads and through ResultOf. The task failed with a FormatException passes IsType either way. Had it somehow finished normally, the present line would throw a NullReferenceException, while the new one reports that the task did not fail and that its status is RanToCompletion.

The one thing that becomes stricter is timing: a result that arrives a moment late used to be waited for and is now a failure. For answered this relies on the wait list completing its tasks before the completing call returns. That is probably so, because failed and cancelled are already inspected on the neighbouring lines without any waiting. The slow request is different, since it finishes on a timer, so the Wait.Until line in front of it has to stay.

I leave the plain IsCompleted checks alone, such as the one that patient is still pending. They ask whether a task has finished, not how, and they neither block nor throw. No new test is needed, because the existing cases exercise all three helpers. What they should keep pinning down is the same values, exception types and cancellations as before.

@@ -12,6 +12,29 @@
 
 namespace ZalraVo.Common.Tests
 {
+    internal static class TaskOutcome
+    {
+        public static T ResultOf<T>(Task<T> task)
+        {
+            // Result blocks on a pending task, so a waiter that was never served would hang the
+            // run instead of failing its test. A cancelled or failed task still throws here.
+            Assert.True(task.IsCompleted, "The task is still pending.");
+            return task.Result;
+        }
+
+        public static void AssertFailedWith<TException>(Task task) where TException : Exception
+        {
+            // Exception is null unless the task failed.
+            Assert.True(task.IsFaulted, "The task did not fail, its status is " + task.Status + ".");
+            Assert.IsType<TException>(task.Exception.InnerException);
+        }
+
+        public static void AssertCanceled(Task task)
+        {
+            Assert.True(task.IsCanceled, "The task was not cancelled, its status is " + task.Status + ".");
+        }
+    }
+
     public class AsyncEventTests
     {
         [Fact]
@@ -86,12 +109,12 @@
             Assert.True(queue.TryEnqeue(1));
             Assert.True(queue.TryEnqeue(new[] { 2, 3, 4, 5 }));
 
-            Assert.Equal(1, one.Result);
-            Assert.Equal(new[] { 2, 3 }, batch.Result);
-            Assert.Equal(new[] { 4, 5 }, queue.DequeueRange(5).Result);
+            Assert.Equal(1, TaskOutcome.ResultOf(one));
+            Assert.Equal(new[] { 2, 3 }, TaskOutcome.ResultOf(batch));
+            Assert.Equal(new[] { 4, 5 }, TaskOutcome.ResultOf(queue.DequeueRange(5)));
             var partial = queue.DequeueRange(3);
             queue.TryEnqeue(new[] { 6 });
-            Assert.Equal(new[] { 6 }, partial.Result);
+            Assert.Equal(new[] { 6 }, TaskOutcome.ResultOf(partial));
         }
 
         [Fact]
@@ -102,14 +125,14 @@
             var queue = new AsyncQueue<int>();
             var waiting = queue.DequeueRange(2);
             queue.Close();
-            Assert.True(waiting.IsCanceled);
+            TaskOutcome.AssertCanceled(waiting);
             Assert.False(queue.TryEnqeue(1));
-            Assert.True(queue.Dequeue().IsCanceled);
+            TaskOutcome.AssertCanceled(queue.Dequeue());
 
             queue = new AsyncQueue<int>();
             queue.TryEnqeue(7);
             queue.Close();
-            Assert.Equal(7, queue.Dequeue().Result);
+            Assert.Equal(7, TaskOutcome.ResultOf(queue.Dequeue()));
         }
     }
 
@@ -133,9 +156,9 @@
                 Assert.True(list.TrySetException(2, new FormatException()));
                 list.CancelAll();
 
-                Assert.Equal("one", answered.Result);
-                Assert.IsType<FormatException>(failed.Exception.InnerException);
-                Assert.True(cancelled.IsCanceled);
+                Assert.Equal("one", TaskOutcome.ResultOf(answered));
+                TaskOutcome.AssertFailedWith<FormatException>(failed);
+                TaskOutcome.AssertCanceled(cancelled);
                 list.Add(1);
             }
         }
@@ -154,7 +177,7 @@
 
                 Assert.True(timedOut.Wait(Wait.Long));
                 Assert.True(Wait.Until(() => slow.IsCompleted));
-                Assert.IsType<TimeoutException>(slow.Exception.InnerException);
+                TaskOutcome.AssertFailedWith<TimeoutException>(slow);
                 Assert.False(patient.IsCompleted);
             }
         }
